PollerResultWrapper spells out each part of its text twice: once in the general ToString() and again in the matching branch of the format-driven ToString(format, provider). The "PollerType=", "NetObject=" and "ErrorCode=/ErrorMessage=" texts, their presence checks and the hexadecimal error code all exist in two copies. A change to one copy can easily miss the other, and the two texts would then drift apart. Each part should be written in one place and shared by both methods. The output must stay character for character the same, including the general text's joins.

Two methods build the text. The general ToString() starts with "PollerResultWrapper: ". When PollerAssignment is set, it appends "PollerType=…" and then ", NetObject=type:id". When PollerResult and its Error are both set, it appends " ErrorCode=" in hexadecimal and, if there is a message, ", ErrorMessage=…". The format-driven overload walks the format string one character at a time. For 'p', 'n', 'o' and 'e' it repeats the same kind of check, adds ", " when the builder already holds text, and writes the same part with the same format strings. For any other character it gives up and returns the general text.

So the texts for PollerType, NetObject and the error pair, the null checks that guard them, and the {0:X} for the error code each appear twice. The switch also repeats the "if (sb.Length > 0) sb.Append(", ")" step in all four branches. Nothing enforces that the two copies agree. If someone changes "ErrorCode={0:X}" in one place, a caller using format "e" and a caller using plain ToString() get different texts for the same object, with no error to flag it.

The one real difference between the two methods is how parts are joined. The general text has no separator before PollerType, because the prefix already ends in a space. It uses ", " before NetObject and a single space, with no comma, before ErrorCode. The format path uses ", " before every part except the first one written. Within a part, the error message is always joined with ", ", in both methods. So the parts themselves are identical and only the leading separator varies.

That suggests the shape. I want one private helper per part: AppendPollerType, AppendNetObject, AppendOutcome and AppendError. Each takes the builder and a separator string. It checks whether its data is present and returns without touching the builder if not. Otherwise it writes the separator and then the part. With the check inside the helper, an absent part also leaves out its separator, which matches both methods today. In the general text, nothing is written for NetObject when PollerAssignment is null. In the format path, a skipped part never adds ", ".

The general ToString() then becomes three calls with the separators written out: string.Empty for PollerType, ", " for NetObject and " " for the error. In the format loop, I work out the separator once per character, as ", " when sb.Length is above zero and empty otherwise, and each case becomes a single call. The default case stays as it is and still returns the general text.

I considered a smaller step: keep the branches and pull out only the format strings as constants. That removes the risk of the literals drifting, but the presence checks and the separator logic stay copied across four branches and the general method. Another idea is to build the general text by calling the format overload with "pne" and adding the prefix. That does not work, because the format path joins the error with ", " where the general text uses a bare space. The output would change, and existing callers compare against the exact general text. Passing the separator into the helpers keeps both spellings without special cases.

I also considered having the helpers decide the separator themselves from sb.Length. That fails for the general text, whose builder is never empty because of the prefix. The helpers would then put ", " before PollerType. Keeping the separator as a parameter leaves each caller in charge of its own joins.

Take a wrapper whose assignment has NetObjectType "N" and NetObjectID 12, and whose result carries an error with code 31 and message "m". Today format "ne" gives "NetObject=N:12, ErrorCode=1F, ErrorMessage=m". Under the new lines, the 'n' step sees an empty builder, so the separator is empty and "NetObject=N:12" is written. The 'e' step sees text in the builder, so it uses ", " and then writes "ErrorCode=1F, ErrorMessage=m". The result is the same string. Format "n" alone still gives "NetObject=N:12", which the existing test expects.

For the general text, suppose PollerAssignment is null but the error is set. Today the output is "PollerResultWrapper: " followed by " ErrorCode=1F, ErrorMessage=m", which gives two spaces after the colon. Under the new lines, AppendPollerType and AppendNetObject return early, and AppendError writes " " and then the same part. That is again two spaces, so the odd spacing is kept exactly. This is the point of the refactor: it changes structure, not text.

A few edge cases need checking. An empty format still never enters the loop and returns an empty string. A null format or "G" still returns before the loop. A format like "px" first writes the PollerType part into sb, then reaches 'x' and returns the general text. The partial builder is thrown away, as before, which is what the existing test for "px" relies on. A format that repeats a character, such as "pp", writes the part twice with ", " between, which is the same as today. Computing the separator before the switch costs nothing for the default case, because that value is simply unused before the return.

The comments need care. The note that 255 appears as "FF" and the note that the 'o' Outcome comes from PollerResult rather than the wrapper's own Outcome property belong with the code they describe. I move them into AppendError and AppendOutcome. Otherwise they would sit on case labels that no longer show the relevant code. The comment at the top of the loop about format "ne" producing "NetObject=N:5, ErrorCode=1F" stays true. So does the closing comment about empty results, because a part with absent data still writes nothing.

Nothing public changes. The class keeps its DataContract name, namespace and members, so serialized data is untouched. The new helpers are private instance methods. They use only StringBuilder and the properties the methods already read, so no new import is needed. The custom-formatter path at the top of the overload is left alone.

As for tests, the existing assertions already compare the general text against the output for "G", for a null-free call and for "px". They also check "n" on its own and the full "pnoe" string, so any drift in the shared parts would show up. It is worth adding a case with a null PollerAssignment and an error set. That would fix the double space in the general text and show that format "pe" then yields only the error part with no leading comma. A case with an error that has no message would confirm that the text stops after the hexadecimal code in both methods.

@@ -38,18 +38,10 @@
 		public override string ToString()
 		{
 			StringBuilder sb = new StringBuilder("PollerResultWrapper: ");
-			if (this.PollerAssignment != null)
-			{
-				sb.AppendFormat("PollerType={0}", this.PollerAssignment.PollerType);
-				sb.AppendFormat(", NetObject={0}:{1}", this.PollerAssignment.NetObjectType, this.PollerAssignment.NetObjectID);
-			}
-			if (this.PollerResult != null && this.PollerResult.Error != null)
-			{
-				// The code is written in hexadecimal, so ErrorCode 255 appears as ErrorCode=FF.
-				sb.AppendFormat(" ErrorCode={0:X}", this.PollerResult.Error.ErrorCode);
-				if (this.PollerResult.Error.ErrorMessage != null)
-					sb.AppendFormat(", ErrorMessage={0}", this.PollerResult.Error.ErrorMessage);
-			}
+			// The general text keeps its own joins: no comma before the error part.
+			this.AppendPollerType(sb, string.Empty);
+			this.AppendNetObject(sb, ", ");
+			this.AppendError(sb, " ");
 			return sb.ToString();
 		}
 
@@ -72,49 +64,27 @@
 			// "NetObject=N:5, ErrorCode=1F".
 			foreach (char specifier in format)
 			{
+				// Parts after the first are joined with ", ".
+				string separator = sb.Length > 0 ? ", " : string.Empty;
 				switch (specifier)
 				{
 					// assignment based
 					case 'p':
-						if (this.PollerAssignment != null)
-						{
-							if (sb.Length > 0)
-								sb.Append(", ");
-							sb.AppendFormat("PollerType={0}", this.PollerAssignment.PollerType);
-						}
+						this.AppendPollerType(sb, separator);
 						break;
 
 					case 'n':
-						if (this.PollerAssignment != null)
-						{
-							if (sb.Length > 0)
-								sb.Append(", ");
-							sb.AppendFormat("NetObject={0}:{1}", this.PollerAssignment.NetObjectType, this.PollerAssignment.NetObjectID);
-						}
+						this.AppendNetObject(sb, separator);
 						break;
 
 					// result based
 					case 'o':
-						if (this.PollerResult != null)
-						{
-							if (sb.Length > 0)
-								sb.Append(", ");
-							// Outcome here comes from PollerResult, not from this wrapper's own
-							// Outcome property.
-							sb.AppendFormat("Outcome={0}", this.PollerResult.Outcome);
-						}
+						this.AppendOutcome(sb, separator);
 						break;
 
 					// error outcome based
 					case 'e':
-						if (this.PollerResult != null && this.PollerResult.Error != null)
-						{
-							if (sb.Length > 0)
-								sb.Append(", ");
-							sb.AppendFormat("ErrorCode={0:X}", this.PollerResult.Error.ErrorCode);
-							if (this.PollerResult.Error.ErrorMessage != null)
-								sb.AppendFormat(", ErrorMessage={0}", this.PollerResult.Error.ErrorMessage);
-						}
+						this.AppendError(sb, separator);
 						break;
 
 					// An unknown character discards anything built so far and returns the general
@@ -126,5 +96,44 @@
 			// An empty format, or parts whose data is absent, yields an empty string.
 			return sb.ToString();
 		}
+
+		// Each helper writes one part, preceded by separator, and only when the data behind that
+		// part is present; otherwise it leaves the builder untouched, separator included.
+		private void AppendPollerType(StringBuilder sb, string separator)
+		{
+			if (this.PollerAssignment == null)
+				return;
+			sb.Append(separator);
+			sb.AppendFormat("PollerType={0}", this.PollerAssignment.PollerType);
+		}
+
+		private void AppendNetObject(StringBuilder sb, string separator)
+		{
+			if (this.PollerAssignment == null)
+				return;
+			sb.Append(separator);
+			sb.AppendFormat("NetObject={0}:{1}", this.PollerAssignment.NetObjectType, this.PollerAssignment.NetObjectID);
+		}
+
+		private void AppendOutcome(StringBuilder sb, string separator)
+		{
+			if (this.PollerResult == null)
+				return;
+			sb.Append(separator);
+			// Outcome here comes from PollerResult, not from this wrapper's own
+			// Outcome property.
+			sb.AppendFormat("Outcome={0}", this.PollerResult.Outcome);
+		}
+
+		private void AppendError(StringBuilder sb, string separator)
+		{
+			if (this.PollerResult == null || this.PollerResult.Error == null)
+				return;
+			sb.Append(separator);
+			// The code is written in hexadecimal, so ErrorCode 255 appears as ErrorCode=FF.
+			sb.AppendFormat("ErrorCode={0:X}", this.PollerResult.Error.ErrorCode);
+			if (this.PollerResult.Error.ErrorMessage != null)
+				sb.AppendFormat(", ErrorMessage={0}", this.PollerResult.Error.ErrorMessage);
+		}
 	}	// public class PollerResultWrapper
 }	// namespace ValteMex.Orion.Pollers.Framework
